The points jobs check totals and one line of history, which leaves room for real mistakes. An exchange recorded twice, a payment with the wrong amount, or a refused exchange that still leaves a record would all pass today. The largest exchange that should be allowed, the whole balance, is never tried. Nothing follows exchanged money to the member card, and only one finished trip is ever shown in the points history. Please extend the points tests to cover these cases, keeping every existing check, because points turn into wallet money.

The exchange job today asks for 300 points out of 1000, confirms, and then checks the server's points, the balance and the type of the last payment. It then asks for 701 with 700 left and checks that points and balance are still 700 and 50000. Those are good checks on the totals, but they say little about the records that sit behind the totals.

The first gap is in what the last payment proves. `Me.Payments.Last().Type` being `Exchange` is true whether the exchange writes one payment or two, and whatever amount the payment carries. If a customer has four payments and a faulty exchange appends two, the list has six and its last element is still an `Exchange`. The present lines pass. Once I compare the count with the one taken before the exchange, five is expected, six is found and the test fails.

The second gap is the mirror of that. After the refusal the present lines compare only points and balance. A refused request that left totals alone but still appended a payment or a point history entry would go unnoticed, and the customer would later read about an exchange that never happened. Taking the counts just before the refused attempt and comparing them afterwards closes that.

The third gap is the boundary. The two numbers tried are 300 out of 1000, well inside, and 701 out of 700, one above. The number between them that matters is 700 out of 700. The refusal text says the customer's points are fewer than the points asked for, so an equal number should go through. If the comparison were written the wrong way round at equality, 300 would still be accepted and 701 still refused, and both present steps would pass. The new case asks for exactly 700 and expects success, zero points and 70000 in the wallet.

I take 70000 from the rate the existing job already fixes: 300 points show as 30.000 in the entry and move the balance from 20000 to 50000, so one point is worth 100. By the same rate 700 points show as 70.000 and 250 points are worth 25000. I keep these as literal values in the tests and do not compute them, because a test that repeats the conversion can repeat a mistake in it.

For the payment itself I check `Money` as 30000 and `Balance` as 50000, on top of the type. I am inferring that an exchange payment holds the amount added and the balance after it, which is how a wallet payment would probably read; this is the one expectation worth confirming against the server when the job first runs. If it holds, the amount shown before confirming, the wallet and the payment record all have to agree.

The counts need a small helper, since three tests use them and one uses them twice. `Recorded` returns the number of payments and of point history entries as a pair, taken under the lock on the server's state. It is also called from inside blocks that already hold that lock, which is safe because a C# lock can be entered again by the same thread. I use differences from a starting count, not absolute numbers, in the exchange tests, so that whatever the customer already has does not matter.

I could have cleared the customer's payments and history before each exchange and asserted a single element. That would be shorter to read, but it throws away state that other jobs sharing the fixture may probably look at, and it would not help with the refusal, where a count before and after says exactly what is meant. The trip tests are different: there the points must start at zero for the total to be predictable, and the new one clears the history so that the two trips are the only entries counted.

The steps that open the exchange page, check the offered balance and type the number would now appear four times. I put them into `AskToExchange`, which takes the number wanted and the number the page must offer. It keeps the check on the "You have" line, so neither existing check is lost when the exchange job uses it. It deliberately stops before the confirm button, because the converted amount has to be read from the entry before confirming, and because what follows differs between an accepted and a refused request.

Following the money one step further is worth a test of its own. The member card is where a customer looks to see whether the exchange worked, and it could show an older balance than the server holds. Starting from 1000 points and 12000 in the wallet, exchanging 250 must give 37000, and the card must show 37.000 once the balance is revealed. I also check that 37.000 is absent before the reveal, so the final check cannot be satisfied by text that was already there.

On the earning side, the finished trip job checks the line on the history page and the trip's code on the screen. It does not ask whether the server credited the customer with that same number, nor whether it did so once. I add both there: the points must equal 57 times the seed's rate and the history must hold exactly one entry. A line on the page that disagrees with the balance then fails.

One trip also cannot show that several are kept apart. With fees of 57000 and 120000 the two lines must be 57 and 120 times the rate, while the hub must show 177 times the rate. A page that printed the running total on each line, or a hub that kept only the latest credit, would give the right answer for a single trip starting from zero and a wrong one for two. I do not assert the order of the lines, since nothing in the existing job settles which comes first.

The new tests stay in the same style as their neighbours: settings inside a using block, the customer seeded under the lock, the screen checked first and the server after. They need no new import, since the counting goes through LINQ, which the existing `Last()` call already relies on. The header comment gains a sentence on the two helpers, because it already explains `EntryAfter` in the same way and a reader would look there first.

What the tests should pin down, then, is one record per accepted exchange with the right amount, no record for a refused one, acceptance at exact equality, the exchanged money visible on the card, and each trip's points kept separate while their sum is right. If the whole-balance case or the payment amounts fail when first run, I would treat that as a question about the app or the server, and not as a reason to relax the check.

@@ -4,7 +4,9 @@
  * server's customer under a lock on Server.State, opens the page from the booking page or the
  * dashboard, and checks the screen and then the server's state, again under the lock. Settings
  * wraps AppFixture.Settings inside using blocks. EntryAfter finds an entry's number from the label
- * before it, so typing does not rest on fixed indexes.
+ * before it, so typing does not rest on fixed indexes. AskToExchange fills the points exchange page
+ * up to its confirm button, and Recorded counts the customer's payments and point history on the
+ * server, so that a test can tell one new record from none or two.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,8 @@
                 }
 
                 OpenAccountHub();
-                _app.Screen.Tap("Đổi điểm");
-                _app.See("You have <b>1000</b> points");
-                _app.Screen.Type(EntryAfter("Số điểm"), "300");
+                var before = Recorded();
+                AskToExchange(300, outOf: 1000);
                 // The converted amount appears in an entry, with a dot as the thousands separator,
                 // before the exchange is confirmed.
                 Assert.Contains("[entry] \"30.000\"", _app.Screen.Render());
@@ -76,7 +77,13 @@
                     // Points and balance after the exchange, read under the lock. The last payment
                     // having type Exchange shows it was recorded as this exchange.
                     Assert.Equal((700, 50000d), (Me.Points, Me.Balance));
-                    Assert.Equal(TransactionType.Exchange, Me.Payments.Last().Type);
+                    var payment = Me.Payments.Last();
+                    Assert.Equal(TransactionType.Exchange, payment.Type);
+                    // The payment carries the amount the entry showed and the balance it led to.
+                    Assert.Equal(30000d, payment.Money);
+                    Assert.Equal(50000d, payment.Balance);
+                    // One payment and one point history entry, not two of either.
+                    Assert.Equal((before.Payments + 1, before.Points + 1), Recorded());
                 }
 
                 _app.Screen.Tap("Lịch sử");
@@ -85,13 +92,69 @@
 
                 // The second attempt asks for 701, one more than the 700 left, so the app refuses
                 // it and the asserts below show the server unchanged.
-                _app.Screen.Tap("Đổi điểm");
-                _app.See("You have <b>700</b> points");
-                _app.Screen.Type(EntryAfter("Số điểm"), "701");
+                var settled = Recorded();
+                AskToExchange(701, outOf: 700);
                 _app.Screen.Tap("Xác nhận");
                 _app.See("Số điểm của bạn nhỏ hơn số điểm cần quy đổi.");
                 lock (_app.Server.State)
                     Assert.Equal((700, 50000d), (Me.Points, Me.Balance));
+                // A refused exchange leaves no payment and no point history entry behind.
+                Assert.Equal(settled, Recorded());
+            }
+        }
+
+        [Fact]
+        public void J37_TheWholeBalanceOfPointsCanBeExchanged()
+        {
+            using (Settings(("MENU", AccountHub)))
+            {
+                lock (_app.Server.State)
+                {
+                    Me.Points = 700;
+                    Me.Balance = 0;
+                }
+
+                OpenAccountHub();
+                var before = Recorded();
+                // 700 of 700 is the largest number that is not above the balance.
+                AskToExchange(700, outOf: 700);
+                Assert.Contains("[entry] \"70.000\"", _app.Screen.Render());
+                _app.Screen.Tap("Xác nhận");
+                _app.See("Quy đổi điểm ra cước thành công.");
+                _app.See("== AccountPage");
+                lock (_app.Server.State)
+                    Assert.Equal((0, 70000d), (Me.Points, Me.Balance));
+                Assert.Equal((before.Payments + 1, before.Points + 1), Recorded());
+
+                _app.Screen.Tap("Lịch sử");
+                _app.See("Điểm tích lũy: -700");
+            }
+        }
+
+        [Fact]
+        public void J37_ExchangedMoneyShowsOnTheMemberCard()
+        {
+            using (Settings(("MENU", AccountHub)))
+            {
+                lock (_app.Server.State)
+                {
+                    // 250 points are worth 25000, so the wallet goes from 12000 to 37000.
+                    Me.Points = 1000;
+                    Me.Balance = 12000;
+                }
+
+                OpenAccountHub();
+                AskToExchange(250, outOf: 1000);
+                _app.Screen.Tap("Xác nhận");
+                _app.See("Quy đổi điểm ra cước thành công.");
+                _app.See("== AccountPage");
+
+                _app.Screen.Tap("Thẻ thành viên");
+                _app.See("== MemberCardPage");
+                // Absent until the balance is revealed, so the last check rests on the card itself.
+                Assert.DoesNotContain("37.000", _app.Screen.Text);
+                _app.Screen.Tap("<f070>");
+                _app.See("37.000");
             }
         }
 
@@ -141,6 +204,40 @@
                 _app.See("== BonusPointDetailPage");
                 _app.See("Điểm tích lũy: " + 57 * _app.Server.State.Seed.PointsPer1000);
                 Assert.Contains("Trip J36", _app.Screen.Text);
+                lock (_app.Server.State)
+                {
+                    // The server credits what the page shows, and credits it once.
+                    Assert.Equal(57 * _app.Server.State.Seed.PointsPer1000, Me.Points);
+                    Assert.Single(Me.PointHistory);
+                }
+            }
+        }
+
+        [Fact]
+        public void J36_EachFinishedTripHasItsOwnPointsAndTheHubShowsTheirSum()
+        {
+            using (Settings(("MENU", AccountHub)))
+            {
+                lock (_app.Server.State)
+                {
+                    Me.Points = 0;
+                    Me.PointHistory.Clear();
+                    _app.Server.State.Finish(new Trip { BookCode = "J36A", Phone = AppFixture.Phone, Fee = 57000 });
+                    _app.Server.State.Finish(new Trip { BookCode = "J36B", Phone = AppFixture.Phone, Fee = 120000 });
+                }
+
+                var rate = _app.Server.State.Seed.PointsPer1000;
+                OpenAccountHub();
+                // The hub shows both trips together: 57 + 120 thousands of fee.
+                _app.See("\"" + 177 * rate + "\"");
+                _app.Screen.Tap("Lịch sử");
+                _app.See("== BonusPointDetailPage");
+                // Each line shows its own trip's points, not the running total.
+                _app.See("Điểm tích lũy: " + 57 * rate);
+                _app.See("Điểm tích lũy: " + 120 * rate);
+                Assert.Contains("Trip J36A", _app.Screen.Text);
+                Assert.Contains("Trip J36B", _app.Screen.Text);
+                Assert.Equal(2, Recorded().Points);
             }
         }
 
@@ -341,6 +438,23 @@
             _app.See("== AccountPage");
         }
 
+        /// <summary>From the account hub, the exchange page offering this many points, with the wanted number typed.</summary>
+        private void AskToExchange(int points, int outOf)
+        {
+            _app.Screen.Tap("Đổi điểm");
+            _app.See("You have <b>" + outOf + "</b> points");
+            // Stops before "Xác nhận", so a test can still read the converted amount.
+            _app.Screen.Type(EntryAfter("Số điểm"), points.ToString());
+        }
+
+        /// <summary>How many payments and point history entries the server holds for the customer.</summary>
+        private (int Payments, int Points) Recorded()
+        {
+            // The lock may already be held by the calling test; the same thread can take it again.
+            lock (_app.Server.State)
+                return (Me.Payments.Count(), Me.PointHistory.Count());
+        }
+
         /// <summary>The developer's page, from About's version line and the developer password the server syncs (DEBUG).</summary>
         private void OpenDeveloperPage()
         {
